The filter checks end the And case on an empty result. An empty list looks the same whether And between the values of one column works, rejects everything, or has damaged the table underneath. Please make the view tests show that And within a column keeps the rows that satisfy every value, including when it is combined with a second column. They should also show that an empty result only hides rows, so the table stays complete and a looser relation brings the rows back. Without that, a broken And could pass unnoticed.

The And case sets both DataRelation and ColumnRelation to And, refreshes the view and asserts that no names come back. That is the right answer, since a single city cannot equal two different names at once. As evidence it is thin, though. A join that always answers false under And would satisfy the same assertion, and so would a refresh that lost its rows for some unrelated reason. The test stops right there, so nothing afterwards tells those situations apart.

What is missing is an And that some rows can actually meet. Two equality filters on a city can never give that, but two lower bounds on Age can. With GreaterThan 20 and GreaterThan 35, And should keep Ann at 40 and Cid at 50. Against the present assertion, an And that rejects everything yields an empty list and passes. Against the new one, the same fault yields an empty list where Ann and Cid are expected, and the test fails.

I pick 20 and 35 because Dan and Eve sit exactly on them. If GreaterThan let equal values through, Eve at 35 would slip into the And result and Dan at 20 into the Or result. The pair also exposes a join that looks at one value only. Using just the first bound under And would let Bob and Eve in. Using just the last bound under Or would leave them out, while the correct Or result is Ann, Bob, Cid and Eve.

The header says that values are joined within a column first and the columns are joined afterwards, so I also want And on the inside with Or on the outside. Adding a Paris filter to the two bounds does this. Dan passes through his city even though he fails both bounds, Cid passes through his age alone, and Ann passes either way. Bob and Eve meet neither side, because each fails the upper bound and neither is in Paris. The expected list is therefore Ann, Cid and Dan, and a join that applied one relation to everything would not produce it.

The empty result deserves a follow-up in its own test too. Right after it I check that the table still lists all five people, then set DataRelation back to Or while ColumnRelation stays And. The view should show Ann and Eve again. If the empty state were permanent, or if filtering removed rows from the table, one of these two assertions would fail. Today neither fault would be noticed at that point.

Reading names from the table is something the sort test already does with an inline Select in its last assertion. Both tests now need it, so I put it in a small helper next to Names. I call it TableNames rather than making it an overload of Names, because the distinction between the view's rows and the table's rows is the whole point of these assertions and should be readable at the call. The sort assertion keeps its expected array and only changes how it obtains the actual one.

The alternative would be to swap the empty case for a satisfiable one. I prefer to keep it, because an impossible And is still worth pinning and becomes much more meaningful next to a possible one. I also stay with EqualTo and GreaterThan instead of building a range with some upper-bound comparison, since two lower bounds already distinguish And from Or. The header's last sentence speaks only of sorting leaving the table alone, so it now covers filtering as well.

One assumption remains to be confirmed when the tests run. The Paris filter goes in after the view has already been refreshed twice, and I expect the next RefreshRows(false) to take it into account, as it probably does for a changed relation. I leave the return value of those later refreshes unasserted, because the matter here is which rows survive and not what the call reports.

@@ -1,7 +1,8 @@
 /*
  * Checks filtering and sorting of views over a five-row people table. Filters are grouped per
  * column: DataRelation joins the values within one column, and ColumnRelation joins the columns.
- * Sorting reorders only the view, and ApplyRowOrder restores a saved order together with its sort.
+ * Filtering and sorting change only the view, never the table's own rows, and ApplyRowOrder
+ * restores a saved order together with its sort.
  */
 using System.Linq;
 using WelmeLio.Core.DynamicTable.ReportSource;
@@ -31,6 +32,8 @@
         }
 
         private static string[] Names(View view) => view.Rows.Select(r => (string)r["Name"]).ToArray();
+
+        private static string[] TableNames(Table table) => table.Rows.Select(r => (string)r["Name"]).ToArray();
 
         [Fact]
         public void FilterJoinsColumnsAndValues()
@@ -63,6 +66,45 @@
                 view.Filter.ColumnRelation = FilterGroup.Relation.And;
                 view.RefreshRows(false);
                 Assert.Empty(Names(view));
+
+                // No city is both Paris and Rome, but the rows were only hidden: the table still
+                // holds all five, and joining the cities with Or again brings Ann and Eve back.
+                Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan", "Eve" }, TableNames(table));
+                view.Filter.DataRelation = FilterGroup.Relation.Or;
+                view.RefreshRows(false);
+                Assert.Equal(new[] { "Ann", "Eve" }, Names(view));
+            }
+        }
+
+        [Fact]
+        public void AndWithinOneColumnKeepsRowsMatchingEveryValue()
+        {
+            var table = People();
+            using (var view = new ViewFilter(table))
+            {
+                var age = table.Columns["Age"];
+                view.Filter[age].Add(new Filter(Filter.Comparison.GreaterThan, 20));
+                view.Filter[age].Add(new Filter(Filter.Comparison.GreaterThan, 35));
+                view.Filter.DataRelation = FilterGroup.Relation.And;
+                view.Filter.ColumnRelation = FilterGroup.Relation.And;
+
+                // Only Ann at 40 and Cid at 50 are over both bounds. Dan at 20 and Eve at 35 sit
+                // exactly on a bound, which does not count as greater.
+                view.RefreshRows(false);
+                Assert.Equal(new[] { "Ann", "Cid" }, Names(view));
+
+                // With Or the lower bound decides, which adds Bob at 25 and Eve.
+                view.Filter.DataRelation = FilterGroup.Relation.Or;
+                view.RefreshRows(false);
+                Assert.Equal(new[] { "Ann", "Bob", "Cid", "Eve" }, Names(view));
+
+                // The ages are joined first, then the columns: Dan passes on Paris alone, Cid on
+                // both age bounds, and Ann on either.
+                view.Filter[table.Columns["City"]].Add(new Filter(Filter.Comparison.EqualTo, "Paris"));
+                view.Filter.DataRelation = FilterGroup.Relation.And;
+                view.Filter.ColumnRelation = FilterGroup.Relation.Or;
+                view.RefreshRows(false);
+                Assert.Equal(new[] { "Ann", "Cid", "Dan" }, Names(view));
             }
         }
 
@@ -95,7 +137,7 @@
                 view.Rows.ApplyRowOrder(sorted, sortAfter);
                 Assert.Equal(new[] { "Bob", "Eve", "Dan", "Ann", "Cid" }, Names(view));
                 // Sorting the view left the table's own rows in insertion order.
-                Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan", "Eve" }, table.Rows.Select(r => (string)r["Name"]).ToArray());
+                Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan", "Eve" }, TableNames(table));
             }
         }
     }
